Refreshing the PDF background can collapse the page bitmap to a single pixel when the zoom scale is zero, negative or not finite, or when the DPI query reports NaN. A page reporting a zero or non-finite width also feeds an undefined DPI into the renderer. The refresh should keep rendering at a sensible size, and fail with a clear message when the page size is unusable.

The pixel size of the background comes from the product of `CanvasBorder.Width`, `userScaleForRender` and `monitorDpiScale`, rounded and then floored at 1 by `Math.Max`. `userScaleForRender` is taken raw from `CanvasScale.ScaleX`. A mirrored zoom of -1.5 on an 800-wide canvas at scale 1.25 gives -1500, which becomes 1 px. A zoom of 0 gives 0, which also becomes 1 px. NaN or infinity turns the int conversion into a meaningless value.

The monitor scale has a similar gap. `Math.Max` of two doubles returns NaN if either is NaN. `NaN < 1.0` is false, so the existing "raise to 1.0" line lets NaN through and poisons both pixel sizes. An infinite scale passes through the same way.

I sanitize both factors where they are read, so the rest of the sizing and the 12000 clamp work on real numbers. For the zoom, I render at its magnitude because a mirrored view still needs a full-size bitmap. If the magnitude is zero, NaN or infinite, I fall back to 1.0, which is the value already used when `CanvasScale` is null. For the DPI scale, I rewrite the condition as `!(monitorDpiScale >= 1.0)` so that NaN falls into the existing fallback, and I add an infinity check. The comment above the try block has to say this now.

Before the change, -1.5 zoom gives 1 px; after it, 1500 px. Before, a NaN DPI scale gives a garbage size; after, the canvas renders at zoom × 1.0.

The second gap is `rawPageW` going into `DpiCalculator.ComputeEdgeDpi`. That value is probably a division of pixels by page points. With a width of 0 or NaN it cannot give a usable DPI, and the render would receive it unchecked. I throw an `InvalidOperationException` with a page-numbered message in the same style as the existing "render returned null" error. I only do this on the full-page path, when `bgCacheHit` is false, because the viewport path never uses `dpiF` and should keep working as it does now. The throw happens after `swapCommitted` is set, so it lands in the after-swap cleanup and returns FailedAfterSwap. That matches what the null-render failure already does at that point.

Tests should cover a negative and a zero ScaleX producing full-size pixel dimensions, a NaN DPI scale, and a zero page width yielding FailedAfterSwap with the new message.

@@ -70,15 +70,22 @@
             }
             (double wPt, double hPt) = _pdfManager.GetPageSizePt(_currentPage);
             double rawPageW = wPt;
-            double userScaleForRender = CanvasScale != null ? CanvasScale.ScaleX : 1.0;
+            // A mirrored zoom renders at its magnitude; a zero, NaN or infinite zoom falls back to
+            // 1.0 so the bitmap is not collapsed to a single pixel.
+            double userScaleForRender = CanvasScale != null ? Math.Abs(CanvasScale.ScaleX) : 1.0;
+            if (double.IsNaN(userScaleForRender) || double.IsInfinity(userScaleForRender)
+                || userScaleForRender <= 0)
+            {
+                userScaleForRender = 1.0;
+            }
             double monitorDpiScale = 1.0;
-            // If the DPI query throws, the scale stays at 1.0; a reported scale below 1.0 is also
-            // raised to 1.0.
+            // If the DPI query throws, the scale stays at 1.0; a reported scale below 1.0, NaN or
+            // infinite is also replaced by 1.0.
             try
             {
                 DpiScale renderDpi = VisualTreeHelper.GetDpi(this);
                 monitorDpiScale = Math.Max(renderDpi.DpiScaleX, renderDpi.DpiScaleY);
-                if (monitorDpiScale < 1.0) monitorDpiScale = 1.0;
+                if (!(monitorDpiScale >= 1.0) || double.IsInfinity(monitorDpiScale)) monitorDpiScale = 1.0;
             }
             catch
             {
@@ -108,6 +115,12 @@
                 pxH = Math.Max(1, (int)(pxH * ds));
             }
 
+            // The full-page render needs a DPI derived from the page width; without a finite
+            // positive width the refresh stops here instead of handing an undefined DPI on.
+            if (!bgCacheHit && (!(rawPageW > 0) || double.IsInfinity(rawPageW)))
+            {
+                throw new InvalidOperationException($"第 {_currentPage + 1:D} 页宽度无效（{rawPageW} pt）。");
+            }
             float dpiF = (float)DpiCalculator.ComputeEdgeDpi(pxW, rawPageW);
             var newBmp = bgCacheHit
                 ? null
